AES_FATHER_NAME spreads a plain stored value over a separately named field, hand-written accessors and a comment explaining why the two names differ. Simplify it so there is only one name to maintain, while callers still read and write the property exactly as today.

AES_FATHER_NAME does nothing but store a string. Its getter returns fatherName and its setter assigns value to fatherName, with no check or conversion. For that, the class carries a field declared far from the property, twelve lines of property code, and a comment whose main job is to warn that the public name has a prefix the field lacks. The mismatch exists only because the storage is named by hand, so the warning documents a problem the code creates for itself.

An auto-implemented property removes the cause. The compiler supplies the private storage, fatherName goes away, and one name is left. Renaming the field to match the prefix would also end the mismatch, but it would keep the accessors that merely repeat each other. I limit this to AES_FATHER_NAME because its comment spells out the cost of the two names. Neighbouring fields such as nameDisplay and phone keep their present form, which is a little uneven in style but keeps the change easy to check.

Behaviour stays the same for anyone using the property. Assigning "ABC" and reading it back gives "ABC" through fatherName today and "ABC" through the generated storage afterwards. On a fresh instance the getter returns null in both cases, since fatherName has no initializer and an auto-property without one also starts at null. Assigning null after "ABC" gives null either way. CreateWebRefundRequest fills the property from a Convert.ToString result, and that assignment compiles unchanged because the name, type and public accessors are the same.

The comment has to change too, because its remarks about the backing field would no longer describe anything. The part worth keeping is that the public name is what callers and name-based binding depend on. Only code reflecting on the private field by name could notice the difference, which is improbable but worth a quick search. A test should pin the null default, a round trip of a value, overwriting with null, and that the property is still found by name as a readable and writable string.

@@ -22,7 +22,6 @@
         private string emplid;
         private string destination;
         private string nameDisplay;
-        private string fatherName;
         private string phone;
         private string phone1;
         private string emailAddr;
@@ -117,22 +116,10 @@
         }
 
         /// <summary>
-        /// The public name carries a prefix that the backing field lacks. Renaming the property
-        /// changes what callers and any name-based binding see, while renaming the field is
-        /// invisible outside the class.
-        /// </summary>
-        public string AES_FATHER_NAME
-        {
-            get
-            {
-                return fatherName;
-            }
-
-            set
-            {
-                fatherName = value;
-            }
-        }
+        /// The prefix is part of the public name, so renaming the property changes what callers and
+        /// any name-based binding see.
+        /// </summary>
+        public string AES_FATHER_NAME { get; set; }
 
         /// <summary>
         /// PHONE and PHONE1 are two independent slots with no format check, and setting one leaves
